Saving a vehicle writes straight over its only stored file. If the save stops partway, through a crash, a full disk or a power cut, what remains cannot be read. The next time that registration is opened it is silently treated as a new vehicle in whatever group was asked for, and the following save makes the loss permanent.

An interrupted save should leave the last good record usable. When a vehicle's file is damaged, opening it should bring back the previously saved record, kept beside it in the vehicles folder. A vehicle whose file has been deleted must still open as new.

Save opens a StreamWriter on the vehicle's own path with append set to false and serializes into it. That constructor empties the file before the first byte of the new record goes in, so from that moment until the writer is closed the old record is gone and the new one is incomplete. There is only one file per registration, so nothing else holds the data.

Open makes this worse by being quiet. Beyond the check for an empty registration, its condition is a single TryDeserialize call on that path, and a false result means setting up a new vehicle in the given group. A file that was never there and a file that is there but cut short therefore look the same. The caller gets a plausible record back, and its next Save overwrites whatever might have been rescued by hand.

Take AB12CDE, stored with group North, and suppose a save dies halfway. Today AB12CDE.xml holds half a document, and Open("South", "AB12CDE") gives a new vehicle in South, provided TryDeserialize reports malformed XML as false, as its name suggests. If the record is first written to AB12CDE.xml.new, the same crash leaves AB12CDE.xml untouched, and the same call gives North. The half-written .new file is harmless, because nothing reads it and the next save starts it afresh.

Writing aside and then swapping covers a crash or a full disk during serialization, but not everything. After a power cut a freshly swapped file may have its name in place without all its content on the disk, and any file already damaged by an earlier save stays damaged regardless. So I also want the replaced file kept as AB12CDE.xml.bak. File.Replace does the swap and the backup in one call, and both files sit in the same folder, so no copy across volumes is involved. Forcing the writer through to disk would narrow the power cut case but would do nothing for damage from any other cause, so the backup is the better use of the effort.

Open should turn to the backup only when the main file exists and cannot be read. Falling back whenever the main file fails to load would be simpler, but then a vehicle whose file somebody deleted would come back from its backup, whereas today it opens as new. The File.Exists check keeps those two cases apart. For the same reason, when Save finds no main file it deletes any leftover backup before moving the new file in; otherwise a registration that is removed and later created again could one day recover the removed vehicle's data.

There is a trap in the swap itself. After recovering from the backup, the damaged file is still in place, and a plain File.Replace would push it over the good backup. Save therefore checks whether the current file can be read and passes null as the backup name if it cannot. The damaged file is then simply dropped and the good backup stays until the next save. This costs one extra read per save, which is small for a single vehicle record. I also let File.Replace ignore metadata merge errors, since failing to carry over an access list is no reason to refuse the data.

For callers the signatures of Open and Save stay as they are, and so does the XML, which still comes from the same serializer and a StreamWriter with the same defaults. Code that fills in a VehicleXML and calls Save without Open first works as before: a first save yields AB12CDE.xml and no backup, and the second one adds the backup. What does change is that the vehicles folder now holds .bak files, and a .new file after an interrupted save. Both suffixes come after .xml, so a search for *.xml should not pick them up, but anything that walks the whole folder still has to be checked.

The recovered record is the one from the save before, so whatever changed in the last save is lost when the main file is damaged. That is still far better than starting over, and the comments on the class, Open and Save should say what is kept.

Tests should save AB12CDE in North, save it again, truncate AB12CDE.xml and expect Open with South to give North. A further save and another truncation should still recover North, which pins the rule that a damaged file never becomes the backup. Deleting AB12CDE.xml while the .bak remains must give a vehicle in South, and saving that one must leave no .bak behind. A stale, half-written .new file should affect neither Open nor the next Save.

@@ -7,20 +7,22 @@
 namespace digiCentral.DataStore.XML
 {
 	/// <summary>
-	/// XML <see cref="VehicleBase"/>: one file per registration in the vehicles folder.
+	/// XML <see cref="VehicleBase"/>: one file per registration in the vehicles folder, with the
+	/// previously saved one kept beside it as a backup.
 	/// </summary>
 	[XmlRoot("Vehicle")]
 	public class VehicleXML : VehicleBase
 	{
 		#region <see cref="Vehicle"/> overrides
 		/// <summary>
-		/// Loads the stored vehicle or sets up a new one in the given group. Nothing is written
-		/// until Save. An empty registration (no vehicle known yet) gives a blank record.
+		/// Loads the stored vehicle or sets up a new one in the given group. If the vehicle's file
+		/// is damaged, the backup is loaded instead. Nothing is written until Save. An empty
+		/// registration (no vehicle known yet) gives a blank record.
 		/// </summary>
 		public override void Open(string groupName, string registration)
 		{
 			VehicleXML vehicleInfo;
-			if (!string.IsNullOrEmpty(registration) && SerializerHelper.TryDeserialize<VehicleXML>(GetVehicleFilePath(ApplicationSettings.Default.VehiclesFolder, registration), out vehicleInfo))
+			if (!string.IsNullOrEmpty(registration) && TryLoad(GetVehicleFilePath(ApplicationSettings.Default.VehiclesFolder, registration), out vehicleInfo))
 			{
 				Registration = vehicleInfo.Registration;
 				GroupName = vehicleInfo.GroupName;
@@ -42,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites the vehicle's file; a record without a registration is not kept.
+		/// Replaces the vehicle's file once the new one is completely written, and keeps the old
+		/// one as the backup; a record without a registration is not kept.
 		/// </summary>
 		public override void Save()
 		{
@@ -58,11 +61,15 @@
 			}
 
 			XmlSerializer serializer = new XmlSerializer(GetType());
-			using (StreamWriter streamWriter = new StreamWriter(GetVehicleFilePath(folderName, Registration), false))
+			string filePath = GetVehicleFilePath(folderName, Registration);
+			string newFilePath = filePath + ".new";
+			using (StreamWriter streamWriter = new StreamWriter(newFilePath, false))
 			{
 				serializer.Serialize(streamWriter, this);
 				streamWriter.Close();
 			}
+
+			ReplaceVehicleFile(newFilePath, filePath);
 		}
 		#endregion
 
@@ -74,5 +81,37 @@
 		{
 			return Path.Combine(folderName ?? string.Empty, PathHelper.RemoveInvalidFileNameChars(registration, '_') + ".xml");
 		}
+
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Reads the vehicle's file, or its backup when the file is there but cannot be read. A
+		/// file that is gone means a removed vehicle, whatever backup is left.
+		/// </summary>
+		private static bool TryLoad(string filePath, out VehicleXML vehicleInfo)
+		{
+			return SerializerHelper.TryDeserialize<VehicleXML>(filePath, out vehicleInfo)
+				|| (File.Exists(filePath) && SerializerHelper.TryDeserialize<VehicleXML>(filePath + BackupSuffix, out vehicleInfo));
+		}
+
+		/// <summary>
+		/// Puts a completely written file in the place of the vehicle's file. The old file becomes
+		/// the backup only if it can be read, so a damaged one never displaces a good backup.
+		/// </summary>
+		private static void ReplaceVehicleFile(string newFilePath, string filePath)
+		{
+			string backupPath = filePath + BackupSuffix;
+			if (!File.Exists(filePath))
+			{
+				// A backup left here belongs to a removed vehicle.
+				File.Delete(backupPath);
+				File.Move(newFilePath, filePath);
+				return;
+			}
+
+			VehicleXML current;
+			bool readable = SerializerHelper.TryDeserialize<VehicleXML>(filePath, out current);
+			File.Replace(newFilePath, filePath, readable ? backupPath : null, true);
+		}
 	}
 }
